When the token given to FileStreamModel is cancelled, only calls that start afterwards notice. A reader already waiting for a chunk, or a native writer already waiting for its chunk to be taken, stays blocked until someone calls Close. Since cancelled reads return 0 without touching the pending chunk, a cancelled consumer can strand the native thread for good. Cancellation should release both sides promptly, just as closing does, for ReadRef as well as Read. The write action must not hold up cancellation, and a chunk that was fully taken just before the stream ends should still count in Position and trigger that action.

The stream is a hand-off between two threads. A writer publishes a native buffer and sleeps in Monitor.Wait until readers have copied it, and a reader sleeps in Monitor.Wait until there is something to copy. Each sleeper relies on the other side, or on Close, to call Monitor.PulseAll. Cancellation is a third way for the exchange to end, and today it pulses nobody.

The token is only polled, and only on entry. Read looks at IsCancellationRequested once and returns 0, and NativeWrite looks once and calls Close. Neither wait loop looks at the token, and even if one did, a sleeping thread would not wake up to run the check. So cancellation works for the next call and does nothing for the call already in progress, which is the one that matters when somebody wants to stop.

The worst case is on the writer side. Take a 1000-byte chunk of which a reader has taken 400 when the token is cancelled. The next Read returns 0 immediately, without changing _data or pulsing, and a consumer that sees 0 normally stops. The writer is still in its loop with _consumed at 400 and length at 1000, so it waits for 600 bytes nobody will fetch. The only thing that can free it is an explicit Close. Audio and video code hands NativeWrite to native writers as their write callback, so the stuck thread is probably one that the managed side cannot easily interrupt.

The reader side has the mirror problem. If Read is called while _data is IntPtr.Zero and the token is then cancelled, the thread stays in the wait loop. It is rescued if the native side happens to write again, because NativeWrite then notices the token and closes. If the native side has itself stopped producing, nothing arrives and the reader never returns.

The remedy I prefer is to make cancellation close the stream, by registering Close as a callback on the token in the constructor. Close already has the right meaning for both sides: reads give 0, writes report success without copying, and everyone is pulsed. The alternative the code suggests is a timed Monitor.Wait that polls the token. That wakes idle threads over and over, adds a delay that has to be tuned, and needs the same logic in two loops. A registration has none of those costs.

The registration should be the last thing the constructor does. If the token is already cancelled, Register runs the callback on the spot, so Close executes during construction. At that moment the registration field still holds its default value, and unregistering a default registration does nothing. The stream simply comes out closed, which matches what an already cancelled token ought to mean.

A registration also keeps the stream reachable from the token source, so Close has to drop it. Here the choice between Dispose and Unregister matters. Dispose waits for a callback running on another thread, and that callback may be waiting for lock(this). Since I want to call Close from code that already holds the lock, Dispose could deadlock. Unregister does not wait, and a callback that still slips through only sets _data to -1 a second time.

I still want an explicit token check under the lock, because there is a short window between the token reporting cancellation and the callback running. Moving the check from Read into ReadRef covers both entry points. Today a direct ReadRef call on a cancelled token can still copy a pending chunk, whereas Read refuses. Afterwards both return 0, and the check closes the stream rather than merely returning, so the waiting writer is freed from that path too. A null buffer passed to ReadRef then stays null, as it does on a closed stream.

Making Close reachable from whichever thread cancels exposes a problem in NativeWrite. It invokes _writeAction while holding lock(this). With the callback in place, the cancelling thread would have to wait for that action, and if the action in turn waited for something the cancelling thread holds, neither would move. So the action has to run after the lock is released. It still runs on the writer's thread, after the bytes written have been stored and Position has advanced, and before NativeWrite returns, so its order relative to the write is unchanged.

The second problem is the order of tests in the writer's loop. Today it waits, then returns early if _data is -1, whatever _consumed says. Suppose a reader takes all of a 400-byte chunk and the stream closes before the writer gets the lock back. The writer sees -1 and returns, so Position never gains the 400 bytes and the action is skipped, although the data was delivered. Closing on cancellation makes this interleaving more likely. If the loop looks at _consumed first and at _data only while bytes remain, 400 is not less than 400, the loop ends, Position grows by 400 and the action runs.

In the partial case the outcome is the one closing already gives. With 400 of 1000 bytes taken, the callback sets _data to -1 and pulses, the writer wakes, finds bytes outstanding and a closed stream, and gives up. It stores 1000 through bytesWritten when that pointer is not zero, returns ResultOK.Type, leaves Position alone and does not run the action. Reporting the full length for a dropped chunk is what the closed path does today, and native code probably depends on not seeing a short write there.

To get the action out of the lock, I would split the blocking part of NativeWrite into a private method that says whether the chunk was fully taken. The bytesWritten handling, which currently appears in each of the closed paths and again at the end, then fits in a single place. The unlocked test of _data goes away as well: the same test under the lock is sufficient, and the lock is no longer held while foreign code runs. NativeWrite keeps its signature, so it still fits the callbacks it is assigned to.

I am leaving one neighbouring oddity alone. A write of length 0 never enters the loop and leaves _data pointing at the caller's buffer. That concerns empty chunks and not cancellation, and changing it would alter what a reader sees for an empty write, so it deserves separate thought.

Tests should pin the blocked cases, each with a timeout so that a regression fails rather than hangs. One starts Read with no chunk pending, cancels, and expects 0. One writes 1000 bytes, reads 400, cancels, and expects the writer to return with 1000 reported, Position still 0 and no action. Another calls ReadRef on a cancelled token while a chunk is pending and expects 0 and a released writer. A further one blocks inside the write action and checks that Cancel still returns. Finally, constructing with a cancelled token should give a stream that reads 0 at once. The race between the last byte and Close is hard to force from outside, so I would rely on the loop order there.

@@ -3,8 +3,9 @@
  * native buffer and blocks until readers have copied all of it through Read or ReadRef. Both sides
  * share _data, _dataLength and _consumed under lock(this) and wake each other with
  * Monitor.PulseAll. Close sets _data to -1, which makes pending and later reads return 0 and makes
- * writes report success without copying. Position counts bytes that readers have fully taken;
- * Length, Seek and SetLength do nothing useful because the stream cannot seek.
+ * writes report success without copying. Cancelling the token closes the stream in the same way,
+ * so a side that is already waiting is released. Position counts the bytes of chunks that readers
+ * have fully taken; Length, Seek and SetLength do nothing useful because the stream cannot seek.
  */
 using System.Runtime.InteropServices;
 using Obratia.Dib;
@@ -21,12 +22,19 @@
     private int _consumed;
     private long _position;
     private readonly CancellationToken _cancellationToken;
+    /// <summary>
+    /// Closes the stream on cancellation, which wakes a reader or writer that is already waiting.
+    /// </summary>
+    private readonly CancellationTokenRegistration _cancellationRegistration;
     private readonly Action? _writeAction;
 
     public FileStreamModel(CancellationToken cancellationToken, Action? writeAction = null)
     {
         _cancellationToken = cancellationToken;
         _writeAction = writeAction;
+
+        // Comes last, because an already cancelled token runs Close right here.
+        _cancellationRegistration = cancellationToken.Register(Close);
     }
 
     public override long Position { get => _position; set => _position = value; }
@@ -49,14 +57,12 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if(_cancellationToken.IsCancellationRequested)
-            return 0;
-
         return ReadRef(ref buffer, offset, count);
     }
 
     /// <summary>
-    /// Blocks until a chunk is pending or the stream is closed. A null buffer is replaced by a new
+    /// Blocks until a chunk is pending, the stream is closed or the token is cancelled. The last
+    /// two return 0, even if a chunk is still pending. A null buffer is replaced by a new
     /// array sized to the whole pending chunk. Example: a 1000-byte chunk read with count 400
     /// yields 400, 400 and 200 bytes, and the last read clears _data so the blocked writer can
     /// return.
@@ -65,6 +71,11 @@
     {
         lock(this)
         {
+            // Checked before a pending chunk is taken, so a cancelled reader gets no more data and
+            // the writer that waits for it is released.
+            if(_cancellationToken.IsCancellationRequested)
+                Close();
+
             while(_data == IntPtr.Zero)
             {
                 Monitor.Wait(this);
@@ -110,25 +121,38 @@
 
     public int NativeWrite(IntPtr data, int length, IntPtr bytesWritten)
     {
-        // A cancelled token closes the stream, so this write is dropped through the closed path
-        // below.
-        if(_cancellationToken.IsCancellationRequested)
-            Close();
-        
-        if(_data == -1)
-        {
-            if (bytesWritten != IntPtr.Zero)
-                Marshal.WriteInt32(bytesWritten, length);
-            return ResultOK.Type;
-        }
-
+        bool taken = HandOver(data, length);
+
+        // The full length is reported for a closed or cancelled stream too, so the native side does
+        // not treat a dropped chunk as a failed write.
+        if (bytesWritten != IntPtr.Zero)
+            Marshal.WriteInt32(bytesWritten, length);
+
+        // Runs outside the lock, because cancellation needs the lock to close the stream and must
+        // not wait for the action to finish.
+        if(taken)
+            _writeAction?.Invoke();
+
+        return ResultOK.Type;
+    }
+
+    /// <summary>
+    /// Publishes a chunk and blocks until readers have taken all of it or the stream is closed,
+    /// which cancellation does as well. Returns false when the stream ended before the whole chunk
+    /// was taken.
+    /// </summary>
+    private bool HandOver(IntPtr data, int length)
+    {
         lock(this)
         {
+            // A cancelled token closes the stream, so this chunk is dropped through the closed path
+            // below.
+            if(_cancellationToken.IsCancellationRequested)
+                Close();
+
             if(_data == -1)
             {
-                if (bytesWritten != IntPtr.Zero)
-                    Marshal.WriteInt32(bytesWritten, length);
-                return ResultOK.Type;
+                return false;
             }
 
             _consumed = 0;
@@ -136,26 +160,20 @@
             _dataLength = length;
             Monitor.PulseAll(this);
 
-            // Keeps the caller blocked until readers have consumed every byte or the stream is
-            // closed.
+            // _consumed is tested before _data: readers may take the last byte just before the
+            // stream is closed, and such a chunk still counts as taken.
             while(_consumed < length)
             {
-                Monitor.Wait(this);
-
                 if(_data == -1)
                 {
-                    if (bytesWritten != IntPtr.Zero)
-                        Marshal.WriteInt32(bytesWritten, length);
-                    return ResultOK.Type;
+                    return false;
                 }
-            }
-
-            if (bytesWritten != IntPtr.Zero)
-                Marshal.WriteInt32(bytesWritten, length);
+
+                Monitor.Wait(this);
+            }
+
             _position += length;
-            
-            _writeAction?.Invoke();
-            return ResultOK.Type;
+            return true;
         }
     }
 
@@ -163,8 +181,16 @@
     {
     }
 
+    /// <summary>
+    /// Ends the stream for both sides and wakes whoever is waiting. Also runs as the cancellation
+    /// callback, on the thread that cancels the token.
+    /// </summary>
     public override void Close()
     {
+        // Unregister rather than Dispose: Dispose waits for a running callback, which would
+        // deadlock when the caller already holds the lock that the callback needs.
+        _cancellationRegistration.Unregister();
+
         lock(this)
         {
             _data = -1;
